In the tools page of the editor configuration wizard, the only way to reorder the tree is the Move up and Move down buttons, one step per click. Taking a tool from the last group to the first means clicking through every position in between, which is tedious with a full tool set. Let users drag tools, separators and whole groups to a new place with the mouse. Show where the item will land, refuse places where it cannot go, and let long trees scroll during the drag. The two buttons must keep working as they do now.

The reordering that exists today lives in `moveUpButton_Click` and `moveDownButton_Click`. Each takes the selected node, looks at its direct neighbour, removes the node and puts it back one position further along. When there is no neighbour on that side and the node has a parent, it crosses into the adjacent group: at the end of the previous one when going up, at index 0 of the next one when going down. That is correct, but it is a single step per click, and the tree itself reacts to no dragging at all: its wiring covers label edits, selection and key presses only.

The cost grows with the distance. In a group holding A, B and C, bringing C to the front takes two clicks on the up button. Moving a tool across several groups of ten or so tools takes dozens. The tree view can start a drag by itself, so the natural answer is to let it be its own drag source and drop target, and to keep the buttons for small adjustments and keyboard users.

The first decision is what a drop on a node means. I considered always inserting before the target, but then a group could never be dropped into the last position, and a tool could reach the end of its group only through the group node. Instead the dragged node takes the position its target had. Dragging A onto C in A, B, C gives B, C, A, and dragging C onto A gives C, A, B. Every position can be reached, and dropping a node on its direct neighbour within the same level gives exactly what one click of the matching button gives.

Tools dropped on a group node need their own rule, because a tool must never end up at the top level. There the tool goes to the end of that group. This also makes an empty group a usable target, which a rule based only on sibling tools would not allow. A group dragged over a tool is treated as if it were over that tool's group, since groups exist only at the top level and aiming at a narrow group row in an expanded tree would be fiddly.

All these moves share the same three statements that the buttons repeat four times: remove, insert, select. I want one helper, `MoveNode`, that does this for both buttons and the drop. Writing a fifth and sixth copy of that sequence would be the easy way to let the two ways of moving drift apart.

The subtle part of the helper is when the index is read. The present down branch removes the node first and then inserts at `nextNode.Index + 1`. For A above B, B has slid to 0 by then, so A goes in at 1. With the helper the caller evaluates the index before anything is removed, so it has to pass plain `nextNode.Index`, which is 1 at that moment. The result is the same. The up branch needs no such correction, because removing a node leaves the index of the one before it unchanged.

The other detail is appending within the same group. If A is dropped on its own group node in A, B, C, the count read beforehand is 3, but after the removal only two nodes remain. The helper therefore limits the index to the current count, inserts at 2 and gives B, C, A. For the up button crossing into the previous group, the count of that other group does not change when the node leaves its own, so passing `beyondParentNode.Nodes.Count` does what the `Add` call does today.

I keep the dragged node in a field for the duration of the drag rather than reading it out of the drag data. `DoDragDrop` blocks until the drag ends, so setting the field before the call and clearing it in a `finally` block marks precisely the time when our own drag is under way. Anything dragged in from elsewhere, such as text or a node from a different tree, finds the field empty and gets the no-drop effect. Nothing then has to guess whether a foreign node carries a tag that this page understands.

Users need to see where the item will land, so the current target gets a darker background. I prefer that to moving the selection along with the pointer, because `AfterSelect` is wired on this tree and probably refreshes the property grid, which would flicker through every node passed over. The dragged node itself stays selected. The highlight is taken off when the pointer leaves the tree and again when the drag finishes, whether by a drop or by cancelling, and it goes back to the empty colour, which means the tree's own background. That assumes no other code gives nodes a colour, which is probably so but worth checking.

A full tool set probably does not fit into the 291 pixels of the tree, so without scrolling a drag would be limited to what happens to be in view. During the drag I ask the tree to keep the visible neighbours above and below the hovered node in view. In the middle of the tree this does nothing. At the top or bottom edge it brings in the next row each time the drag-over event fires, with no timer to manage.

Scrolling has a consequence for the drop. The tree may move by a row after the target was worked out, so a fresh hit test at drop time could pick a different node from the one the user sees marked. The drop handler therefore uses the marked node as its target. What is highlighted is what receives the item, and a single place decides what is allowed. If nothing is marked, the effect is none and no drop follows.

Some drops are refused: a node on itself, a group on one of its own tools, and anything on the empty area below the last node. The second matters most, because the tool's parent is then the dragged group itself, and the comparison with the dragged node turns it into no target. The empty area could have meant the end for groups, but dropping on the last group already gives that, so I leave it out and keep the rule simple.

After a drop the page should end up in the same state as after a button click, so the handler also calls `SelectToolsSetsComboDefaultLabel` and gives the tree the focus. Saving probably reads the order and the tags from the tree nodes, and since the same node objects are moved with their tags intact, nothing should have to change there; that should still be confirmed by saving after a drag. The wizard form creates this page with its parameterless constructor, and that stays as it is.

A test should pin down the order after each kind of move. In A, B, C: A onto C gives B, C, A; C onto A gives C, A, B; A onto its own group gives B, C, A. Across groups, a tool dropped on a tool lands directly before it, and one dropped on an empty group becomes its only child. A group dropped on a tool of another group takes that group's place, and one dropped on its own tool stays put. The two buttons deserve checks for a step inside a group and for crossing a boundary in both directions, since their index arithmetic changes even though their results must not.

@@ -27,6 +27,8 @@
         private RadImageButton addSeparatorButton;
         private ToolTip toolTip;
         private Label lblDisabled;
+        private TreeNode draggedNode;
+        private TreeNode dropTarget;
 
         public EditTools()
         {
@@ -306,18 +308,14 @@
                 }
                 if (prevNode != null)
                 {
-                    foundNode.Remove();
-                    parentCollection.Insert(prevNode.Index, foundNode);
-                    this.treeView.SelectedNode = foundNode;
+                    this.MoveNode(foundNode, parentCollection, prevNode.Index);
                 }
                 else if (foundNode.Parent != null)
                 {
                     TreeNode beyondParentNode = foundNode.Parent.PrevNode;
                     if (beyondParentNode != null)
                     {
-                        foundNode.Remove();
-                        beyondParentNode.Nodes.Add(foundNode);
-                        this.treeView.SelectedNode = foundNode;
+                        this.MoveNode(foundNode, beyondParentNode.Nodes, beyondParentNode.Nodes.Count);
                     }
                 }
             }
@@ -338,23 +336,120 @@
                 }
                 if (nextNode != null)
                 {
-                    foundNode.Remove();
-                    parentCollection.Insert(nextNode.Index + 1, foundNode);
-                    this.treeView.SelectedNode = foundNode;
+                    this.MoveNode(foundNode, parentCollection, nextNode.Index);
                 }
                 else if (foundNode.Parent != null)
                 {
                     TreeNode beyondParentNode = foundNode.Parent.NextNode;
                     if (beyondParentNode != null)
                     {
-                        foundNode.Remove();
-                        beyondParentNode.Nodes.Insert(0, foundNode);
-                        this.treeView.SelectedNode = foundNode;
+                        this.MoveNode(foundNode, beyondParentNode.Nodes, 0);
                     }
                 }
             }
             this.SelectToolsSetsComboDefaultLabel();
             this.treeView.Select();
+        }
+
+        // The index is the position the node should have once it has left its old place.
+        private void MoveNode(TreeNode node, TreeNodeCollection nodes, int index)
+        {
+            node.Remove();
+            nodes.Insert(Math.Min(index, nodes.Count), node);
+            this.treeView.SelectedNode = node;
+        }
+
+        private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            this.draggedNode = (TreeNode)e.Item;
+            this.treeView.SelectedNode = this.draggedNode;
+            try
+            {
+                this.treeView.DoDragDrop(this.draggedNode, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.draggedNode = null;
+                this.HighlightDropTarget(null);
+            }
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode target = null;
+            if (this.draggedNode != null)
+            {
+                target = this.treeView.GetNodeAt(this.treeView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            }
+            if (target != null)
+            {
+                // Keep the neighbours in view, so that a long tree scrolls during the drag.
+                if (target.PrevVisibleNode != null)
+                {
+                    target.PrevVisibleNode.EnsureVisible();
+                }
+                if (target.NextVisibleNode != null)
+                {
+                    target.NextVisibleNode.EnsureVisible();
+                }
+                // A group can only take the place of another group.
+                if (this.draggedNode.Parent == null && target.Parent != null)
+                {
+                    target = target.Parent;
+                }
+                if (target == this.draggedNode)
+                {
+                    target = null;
+                }
+            }
+            this.HighlightDropTarget(target);
+            e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            this.HighlightDropTarget(null);
+        }
+
+        private void treeView_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode target = this.dropTarget;
+            if (this.draggedNode == null || target == null)
+            {
+                return;
+            }
+            if (target.Parent != null)
+            {
+                this.MoveNode(this.draggedNode, target.Parent.Nodes, target.Index);
+            }
+            else if (this.draggedNode.Parent != null)
+            {
+                // A tool dropped on a group goes to the end of that group.
+                this.MoveNode(this.draggedNode, target.Nodes, target.Nodes.Count);
+            }
+            else
+            {
+                this.MoveNode(this.draggedNode, this.treeView.Nodes, target.Index);
+            }
+            this.SelectToolsSetsComboDefaultLabel();
+            this.treeView.Select();
+        }
+
+        private void HighlightDropTarget(TreeNode target)
+        {
+            if (this.dropTarget == target)
+            {
+                return;
+            }
+            if (this.dropTarget != null)
+            {
+                this.dropTarget.BackColor = System.Drawing.Color.Empty;
+            }
+            this.dropTarget = target;
+            if (target != null)
+            {
+                target.BackColor = System.Drawing.SystemColors.ControlDark;
+            }
         }
 
         private void addToolButton_Click(object sender, EventArgs e)
@@ -494,6 +589,11 @@
             this.treeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_AfterLabelEdit);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyUp);
+            this.treeView.AllowDrop = true;
+            this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
+            this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
+            this.treeView.DragLeave += new System.EventHandler(this.treeView_DragLeave);
+            this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
             // 
             // addToolGroupButton
             //
